Reading the export log always brings back every row a client has ever written. The table gains rows as exports are logged, so a caller who only wants the recent exports pays for the full history. Let a caller ask for at most a given number of rows, most recently sent first, and refuse limits below one. Callers who ask for nothing special must keep getting every row as today.

The select in _DefiniereGenerierteSqlStatements filters on exlo_mandant and nothing else, so each read transfers the client's whole log. The insert next to it only ever adds to that table, and the mapper has no setting through which a caller could ask for less. Someone interested in the last few exports has to load everything and discard most of it in memory.

I want the limit to act in the database, so it belongs in the select text. A filter on a date or an export type would need a further bound value, and as far as I know the select is only given @Mandant, so that would probably mean work in the base class. A row count avoids this: it is an int, so it can be written straight into a TOP clause without any free text reaching the statement. I make it an optional property, HoechstanzahlZeilen, and not a constructor argument, because ExloImplementation creates the mapper with new ExloMapper() and that call has to keep compiling and reading everything.

A limit without an order would return arbitrary rows, so the limited select sorts by exlo_sendedatum descending, then by exlo_dateinr and exlo_nachrichtennr descending to settle rows sent at the same moment. Rows with a null send date sort last in SQL Server when descending, which suits a list of recent exports. The unlimited statement gets no ORDER BY, so its text stays exactly what it is now.

When the base class calls _DefiniereGenerierteSqlStatements is something I can only assume; probably it happens during construction, before a caller can set a property. The setter therefore calls that method again after storing the value, which assigns both statements afresh. If the base calls it later instead, the stored value is picked up then, so either order works. During construction the backing field is still null, which yields the full select. It still has to be checked that nothing in the base class appends conditions to _SqlSelectAlle, since text after an ORDER BY would break the limited form.

With the property untouched, the statement is SELECT * FROM dbo.exlo WHERE exlo_mandant = @Mandant, both under the present lines and the new ones. With 50 it becomes SELECT TOP (50) * with the same condition followed by the descending order, so a client with 2000 log rows gets the 50 latest, where today all 2000 come back. Setting null again restores the full select. Zero or a negative number throws an ArgumentOutOfRangeException before anything is stored, because an empty or failing read would hide the caller's mistake. A test should pin down the unchanged default, the order and count with a limit, the return to null, the refusal of 0, and that saving a row still works after a limit has been set.

@@ -14,9 +14,31 @@
     /// </summary>
     public class ExloMapper : DatenMapper<Exlo>
     {
+        private int? _HoechstanzahlZeilen;
+
+        /// <summary>
+        /// Largest number of rows the select returns, most recently sent first. Null, the
+        /// default, reads every row of the client in no particular order.
+        /// </summary>
+        public int? HoechstanzahlZeilen
+        {
+            get { return _HoechstanzahlZeilen; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Die Anzahl der Zeilen muss mindestens 1 sein.");
+                }
+
+                _HoechstanzahlZeilen = value;
+                // The statements may already have been set, so they are built again.
+                _DefiniereGenerierteSqlStatements();
+            }
+        }
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            _SqlSelectAlle = @"SELECT * FROM dbo.exlo WHERE exlo_mandant = @Mandant";
+            _SqlSelectAlle = _ErstelleSqlSelectAlle();
             // Only select and insert are set here; a row with status Neu is written by this
             // insert.
             _SqlInsert = @"INSERT INTO dbo.exlo (exlo_mandant, exlo_exporttyp, exlo_exportgruppe, exlo_lieferant, exlo_dateinr, exlo_empfaenger, exlo_nachrichtennr, exlo_bkor_nummer_bis, exlo_zeitraum_von, exlo_zeitraum_bis, exlo_sendedatum) VALUES (@Mandant, @Exporttyp, @Exportgruppe, @Lieferant, @Dateinr, @Empfaenger, @Nachrichtennr, @BkorNummerBis, @ZeitraumVon, @ZeitraumBis, @Sendedatum)";
@@ -63,5 +85,16 @@
                 Abfragen.ErzeugeParameter("@Sendedatum", element.exlo_sendedatum)
             };
         }
+
+        private string _ErstelleSqlSelectAlle()
+        {
+            if (_HoechstanzahlZeilen == null)
+            {
+                return @"SELECT * FROM dbo.exlo WHERE exlo_mandant = @Mandant";
+            }
+
+            // Rows without a send date sort last and are the first to fall outside the limit.
+            return @"SELECT TOP (" + _HoechstanzahlZeilen.Value + @") * FROM dbo.exlo WHERE exlo_mandant = @Mandant ORDER BY exlo_sendedatum DESC, exlo_dateinr DESC, exlo_nachrichtennr DESC";
+        }
     }
 }
